Every registration or withdrawal of a file opener rebuilds the full lookup set of claimed extensions while holding the registry lock, even when the claimed extensions end up the same. Make changes that leave the union alone cheap, without altering the published extensions or when ExtensionsChanged fires.

Publish gathers the extensions of every registration into a new FrozenSet, and only then compares it with the published one. A frozen set is deliberately expensive to construct in exchange for fast lookups, so when SetEquals succeeds that expense is thrown away. Add calls Publish unconditionally inside lock (gate), so a plugin claiming only extensions that are already known still pays for a pass over all registrations plus a freeze, and anything else needing the lock waits.

Two facts make this avoidable. Adding a registration can only grow the union, so if its extensions are a subset of the published set, nothing can change and Add needs no call to Publish. Withdrawal has no such shortcut, because another registration may or may not still claim the same extension; there the union has to be computed, but a plain HashSet is enough for the comparison and freezing can wait until a difference is known. I keep FrozenSet as the published type because FileReferenceFinder checks Extensions.Contains for file references, and those lookups should stay fast. Reference counts per extension would avoid the pass on removal too, but they add a second structure to keep in step, and the spelling that gets published would need its own handling.

Take {".PDF"} published and a new claim of {".pdf"}. Today a one-element frozen union is built, found equal and dropped; afterwards the subset check succeeds, changed is false and no union is built. With a claim of {".pdf", ".txt"}, both versions publish {".PDF", ".txt"} and report a change.

The comparer has to be OrdinalIgnoreCase for the working set as well, or ".pdf" and ".PDF" would count as two. Walking registrations in order keeps the first spelling, as the present union does. An empty claim is a subset of anything, so it correctly raises nothing. A test should pin that overlapping claims in different case raise no event and leave the same Extensions instance in place, that a new extension raises exactly one, and that withdrawing the last claimant removes it. The header comment says each change rebuilds the union, so it needs rewording.

@@ -1,7 +1,7 @@
 /*
  * Keeps a live table of the file extensions that plugin generations claim, and sends each open
- * request to the handler that claimed it. Registrations are added and removed under one lock. Each
- * change rebuilds a case-insensitive union of all claimed extensions, which is published so
+ * request to the handler that claimed it. Registrations are added and removed under one lock. The
+ * case-insensitive union of all claimed extensions is kept in step with them and published so
  * readers need no lock, and ExtensionsChanged is raised only when that union actually changes.
  * PluginFileOpeners is the per-generation entry point: it checks the manifest's capability and
  * then calls Add. The generation owns each registration, and disposing a registration withdraws
@@ -70,7 +70,9 @@
         lock (gate)
         {
             registrations.Add(registration);
-            changed = Publish();
+            // Adding can only grow the union, so a registration whose extensions are all published
+            // already cannot change it, and the union need not be computed again.
+            changed = !registration.Extensions.IsSubsetOf(extensions) && Publish();
         }
         // The event is raised after the lock is released, so subscriber code never runs while gate
         // is held.
@@ -106,11 +108,12 @@
         // union is {".PDF", ".txt"}. Removing the second leaves {".PDF"}, a change. Removing one
         // that claimed only ".pdf" while ".PDF" remains gives an equal set, so false is returned
         // and no event fires.
-        FrozenSet<string> next = registrations
-            .SelectMany(item => item.Extensions)
-            .ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> next = new(StringComparer.OrdinalIgnoreCase);
+        foreach (Registration item in registrations) next.UnionWith(item.Extensions);
         if (next.SetEquals(extensions)) return false;
-        Volatile.Write(ref extensions, next);
+        // A frozen set is fast to read but costly to build, so one is built only for a union that
+        // is really going to be published.
+        Volatile.Write(ref extensions, next.ToFrozenSet(StringComparer.OrdinalIgnoreCase));
         return true;
     }
 
